The package's protocol and policy URLs can come back empty even though a usable link exists. Today the language alone decides which field is returned. If the AppInfo row fills only the English URL, a "zh-CN" user gets an empty protocol or policy link, and the same happens the other way round for every other language. The privacy and agreement pages then cannot open. The wanted behaviour is that when the URL for the current language is empty, the other language's URL is returned. The existing preference order and the Huawei override stay as they are.

Right now ProtocolUrl is a one-line conditional. When CommonHelper.LanguageName is exactly "zh-CN" it returns ProtocolUrl_cn, and otherwise it returns ProtocolUrl_en. PolicyUrl follows the same split. Its first branch returns PolicyUrl_en for any language other than "zh-CN". Under "zh-CN" it returns PolicyUrl_Huawei when the channel is Huawei and that URL is non-empty, and PolicyUrl_cn in every other case. Neither property ever checks whether the language field it picked holds anything.

The only emptiness check is the one on the Huawei override. That check suggests the author already expects some URL columns in the package row to be blank. Those fields come straight from deserialising the AppInfo row, so a row that fills only one language's URLs is probably a realistic setup. Then a user whose language points at the blank column gets null or "" back, while a perfectly good link sits in the other field. Any screen that opens the protocol or policy page from these properties would have nothing to open.

Here is an example. With LanguageName "zh-CN", ProtocolUrl_cn null and ProtocolUrl_en set to an English URL, ProtocolUrl returns null today. After the fix it returns the English URL. In the reverse case, LanguageName is some other language, PolicyUrl_en is "" and PolicyUrl_cn is set. PolicyUrl returns "" today and will return the Chinese URL.

I want one small rule shared by both properties: take the preferred URL, and if it is empty, take the alternative. I'll put that in a private static helper with two parameters, preferred and fallback. ProtocolUrl and both language branches of PolicyUrl then each become a single call. Writing the IsNullOrEmpty test inline three times would make PolicyUrl harder to read. A params-style "first non-empty of many" helper would be more general than anything here needs. The helper stays private, so nothing new is exposed and the public surface keeps the same names and types.

One subtle case is when both URLs are empty. If the helper simply returned the fallback, a "zh-CN" user with ProtocolUrl_cn "" and ProtocolUrl_en null would now get null instead of "". That changes a result nobody asked to change. So the helper returns the fallback only when the preferred value is empty and the fallback is not. Otherwise it returns the preferred value unchanged. With both empty, the result is exactly what the current code gives.

The Huawei override keeps its place and its condition. Under "zh-CN" on the Huawei channel with a non-empty PolicyUrl_Huawei, that value is still returned first. Only the final return changes, to prefer PolicyUrl_cn and then fall back to PolicyUrl_en. The English branch does not consult PolicyUrl_Huawei. That URL belongs to the Chinese-channel case, and falling back from English to the general Chinese policy is the symmetric choice. I also leave the exact "zh-CN" comparison alone. Loosening how the language is matched is a separate question and would change which users count as Chinese.

The summary on PolicyUrl currently says any non-"zh-CN" language "gets the English URL". It also says the Chinese URL is "otherwise returned". Both statements become false once fallback exists, so I rewrite that comment to describe the preference and the fallback. ProtocolUrl gets a matching summary, and the class header gets one sentence noting that the URL members fall back to the other language. VipPriceIDs and its documented KeyNotFoundException behaviour are a different concern, and I leave them untouched.

A test should set LanguageName to "zh-CN" and then to another language. For each, it should try every combination of empty and filled _cn/_en values and check that a filled preferred URL always wins. It should check that an empty preferred URL yields the other one, and that two empty values return the preferred field as is, whether "" or null. For PolicyUrl it should also pin the Huawei channel cases. A non-empty PolicyUrl_Huawei still wins under "zh-CN". An empty one falls through to PolicyUrl_cn, and then to PolicyUrl_en when PolicyUrl_cn is empty too.

@@ -1,7 +1,8 @@
 /*
  * Holds the full package record that CommonHelper.Initialize builds from the AppInfo row, with
  * per-channel price IDs added afterward. Its computed members read CommonHelper's current language
- * and channel on each access, so their results follow later language switches.
+ * and channel on each access, so their results follow later language switches. The protocol and
+ * policy URLs fall back to the other language's URL when the preferred one is empty.
  */
 using System.Collections.Generic;
 
@@ -45,10 +46,17 @@
 
         public string TorlaVexAnalysisDBFolderName { get; set; }
 
-        public string ProtocolUrl => CommonHelper.LanguageName == "zh-CN" ? ProtocolUrl_cn : ProtocolUrl_en;
         /// <summary>
-        /// Any language other than "zh-CN" gets the English URL. Under "zh-CN", a non-empty
-        /// channel-specific URL wins for its channel; otherwise the Chinese URL is returned.
+        /// "zh-CN" prefers the Chinese URL and every other language the English URL; when the
+        /// preferred URL is empty, the other language's URL is returned instead.
+        /// </summary>
+        public string ProtocolUrl => CommonHelper.LanguageName == "zh-CN"
+            ? PreferNonEmpty(ProtocolUrl_cn, ProtocolUrl_en)
+            : PreferNonEmpty(ProtocolUrl_en, ProtocolUrl_cn);
+        /// <summary>
+        /// Any language other than "zh-CN" prefers the English URL. Under "zh-CN", a non-empty
+        /// channel-specific URL wins for its channel; otherwise the Chinese URL is preferred.
+        /// When the preferred URL is empty, the other language's URL is returned instead.
         /// </summary>
         public string PolicyUrl
         {
@@ -56,7 +64,7 @@
             {
                 if (CommonHelper.LanguageName != "zh-CN")
                 {
-                    return PolicyUrl_en;
+                    return PreferNonEmpty(PolicyUrl_en, PolicyUrl_cn);
                 }
 
                 if (CommonHelper.CurrentChannel == PackageChannel.Huawei && !string.IsNullOrEmpty(PolicyUrl_Huawei))
@@ -64,7 +72,7 @@
                     return PolicyUrl_Huawei;
                 }
 
-                return PolicyUrl_cn;
+                return PreferNonEmpty(PolicyUrl_cn, PolicyUrl_en);
             }
         }
 
@@ -77,5 +85,19 @@
         public string PolicyUrl_en { get; set; }
 
         public string PolicyUrl_Huawei { get; set; }
+
+        /// <summary>
+        /// Returns <paramref name="fallback"/> only when <paramref name="preferred"/> is empty and
+        /// <paramref name="fallback"/> is not; otherwise returns <paramref name="preferred"/> as is.
+        /// </summary>
+        private static string PreferNonEmpty(string preferred, string fallback)
+        {
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
     }
 }
